Loading saved report filters hides data it does not understand. A record with an unfamiliar version comes back as a blank filter, a list entry with the wrong marker is dropped, and in both cases the list reader carries on from the middle of the unread record. A list too long for its 16-bit count is also saved with a wrong count.

Make these cases fail clearly. The load error should say which record is at fault and still give the caller the filters read before it. Valid data must load and save exactly as it does now.

I start from what the list reader does with each entry. It reads a 16-bit marker, and if that is 24096 it hands the reader to ReportFilterGet and adds whatever comes back. If the marker is anything else, the loop simply moves to the next index. Nothing in the record says how long it is, so skipping an entry that way consumes two bytes and leaves the rest of its body in the stream, where the next pass takes the next two bytes as a marker.

ReportFilterGet has the same trouble one level down. It creates an empty filter, reads the version byte, and parses the rest only when that byte equals VERSION, which is 1. Any other value returns the empty filter with the body still unread. The list reader cannot tell that filter from a real one, so it adds it and continues from the wrong position.

A concrete input shows the effect. Take a list with a count of 2 whose first record has the right marker, version 2, and then serial "42" and name "Hall" as length-prefixed strings. Today the version check fails, and a filter with an empty serial and an empty name goes into the collection. The next two bytes are the length 2 and the character "4", or 0x02 and 0x34, which read as 13314. That is not 24096, so the second entry is dropped. The caller receives one blank filter and no sign of a problem.

The blank filter is also a delayed failure. The comment on the selection field says the parameterless constructor leaves it null and that ToBytes and the copy constructor dereference it. So the filter loads quietly and then fails when something saves or copies it, well away from the data that caused it.

The writing side has a matching hole. The list count is cast to short with no check. With 32768 filters the stored count is -32768, and the reading loop, which runs while i is less than cnt, does not run at all. With 65537 filters the stored count is 1, so one filter loads and the rest of the bytes stay in the stream. In both cases the save appears to succeed.

Two remedies are possible on the reading side: stop quietly at the first bad record and return what there is, or raise an error. Stopping quietly looks friendlier, but the caller would hold a shortened list without knowing it, and saving that list again would lose the remainder for good. It would also leave the shared reader in the middle of a record, which matters if more data follows the list. I prefer an error.

Resynchronising by scanning ahead for the next 24096 is tempting too, but those two bytes can occur inside a string or inside the selection data, so a scan could begin a record at a false position. Adding a length to each record would solve it properly, but it changes the stored format, and existing data has to stay readable. Neither is worth it here.

An error alone would throw away filters that were read correctly before the damage, so I want the exception to carry them. I add tvReportFilterFormatException, derived from FormatException, with RecordIndex and FiltersRead. A caller that only wants to report the failure uses the message, and one that wants to salvage the good part takes FiltersRead, knowing that the list is incomplete. RecordIndex is zero-based like the collection indexer, and it is -1 when the failure is not tied to a list entry.

ReportFilterGet can also be called on its own, and there it knows nothing of a position. It throws with just the version in the message. The list reader catches that one exception type, adds the position and the filters so far, and keeps the first exception as the inner one. For the input above the new message is "Report filter 1 of 2 cannot be read: Report filter version 2 is not supported.", RecordIndex is 0 and FiltersRead is empty. Were the bad record second, RecordIndex would be 1 and FiltersRead would hold the first filter.

I keep the catch narrow on purpose. When the stream ends too early, ReadInt16 and ReadByte already throw EndOfStreamException, and callers may rely on that type. That failure is loud already, so it passes through unchanged, and so does anything raised while the selection is parsed. The consequence is that a truncated list does not offer its earlier filters, which I accept as outside this need.

For counts, the reader now refuses a negative value before the loop, since no correct list has one. Zero stays valid and returns an empty collection. A list saved earlier with a count that wrapped to a positive number cannot be recognised while reading, because 1 looks like any other count. Only the writer can prevent that, so the list's ToBytes throws InvalidOperationException when Count is above short.MaxValue. Exactly 32767 filters still save. The check comes before the stream is created, so nothing is half written.

The record marker now matters in both writer and reader, and the error message quotes it as well, so I give it a name next to VERSION and give the list marker one in its own class. The same two numbers stand as tvReportFilter = 24096 and tvReportFilterCollection = 24112 among the program's type values, so they must not move. Both constants are typed short, so BinaryWriter still picks its 16-bit overload and the bytes stay the same. The record marker is internal because the collection class needs it, while the list marker can be private.

What callers will notice is limited to bad input and oversized lists. The public signatures stay, and a well-formed version 1 list takes the same reads in the same order. Code that loads filters probably has some general error handling around it, but that still has to be checked, because a load that used to return a damaged list now throws.

Tests should pin down the round trip first: a list of two filters gives bytes beginning with 24112 and the count 2, and reads back with both serials and names. Then a list whose second record has version 2, and one whose second marker is wrong, should each throw with RecordIndex 1 and one filter in FiltersRead. A direct ReportFilterGet on version 2 should give -1 and an empty collection. Finally, a count of -1 should throw on reading, 32768 entries should throw on saving, and a count of 0 should still load as an empty list.

@@ -3,7 +3,9 @@
  * them with BinaryWriter, and rebuilds them from a BinaryReader. Each filter record starts with
  * the 16-bit marker 24096, and each list starts with 24112 followed by a 16-bit count. Writers
  * emit their markers themselves. Readers expect the caller to have consumed the marker already:
- * the list reader checks each 24096 before passing the reader on to the filter reader.
+ * the list reader checks each 24096 before passing the reader on to the filter reader. A marker,
+ * version or count that the readers do not recognise raises a tvReportFilterFormatException,
+ * because records carry no length and an unknown one cannot be skipped safely.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,52 @@
 
 namespace mineTix.Common
 {
+    /// <summary>
+    /// Raised when stored report filters hold something the readers do not recognise. The
+    /// BinaryReader is then left in the middle of the data and should not be read any further.
+    /// </summary>
+    public class tvReportFilterFormatException : FormatException
+    {
+        private int _recordIndex = -1;
+        private tvReportFilterCollection _filtersRead = new tvReportFilterCollection();
+
+        public tvReportFilterFormatException(string message)
+            : base(message)
+        {
+        }
+        public tvReportFilterFormatException(string message, int recordIndex, tvReportFilterCollection filtersRead, Exception innerException)
+            : base(message, innerException)
+        {
+            this._recordIndex = recordIndex;
+            this._filtersRead = filtersRead;
+        }
+        /// <summary>
+        /// Zero-based position of the faulty record in its list, or -1 when the failure is not
+        /// tied to a list entry.
+        /// </summary>
+        public int RecordIndex
+        {
+            get { return this._recordIndex; }
+        }
+        /// <summary>
+        /// The filters of the list that were read completely before the faulty record.
+        /// </summary>
+        public tvReportFilterCollection FiltersRead
+        {
+            get { return this._filtersRead; }
+        }
+    }
     public class tvReportFilter
     {
         /// <summary>
         /// Format version written after the record marker; the reader parses the rest of a record
-        /// only when the stored byte equals this value.
+        /// only when the stored byte equals this value, and throws otherwise.
         /// </summary>
         private const byte VERSION = 1;
+        /// <summary>
+        /// Starts every filter record; the list reader checks it before each record.
+        /// </summary>
+        internal const short MARKER = 24096;
         /// <summary>
         /// Left null by the parameterless constructor, so it must be assigned before ToBytes or the
         /// copy constructor, both of which dereference it.
@@ -72,7 +113,7 @@
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
             // Record layout: marker 24096, version byte, serial and name as length-prefixed
             // strings, then the selection's own bytes.
-            bw.Write((short)24096);
+            bw.Write(MARKER);
             bw.Write(VERSION);
             bw.Write(this._serialNumber);
             bw.Write(this._monitorName);
@@ -84,16 +125,19 @@
 
             return b;
         }
+        /// <summary>
+        /// Reads one filter record whose marker the caller has already consumed. Throws a
+        /// tvReportFilterFormatException when the record has an unknown version.
+        /// </summary>
         public static tvReportFilter ReportFilterGet(ref System.IO.BinaryReader br)
         {
-            tvReportFilter filter = new tvReportFilter();
-            // The 24096 marker has already been read by the caller; any other version yields a
-            // default filter and nothing further is read.
-            if (br.ReadByte() == VERSION)
-            {
-                filter = ReportFilterGetFromBinaryReaderV1(ref br);
-            }
-            return filter;
+            byte version = br.ReadByte();
+            // The layout of any other version is unknown, so its end cannot be found either.
+            if (version != VERSION)
+            {
+                throw new tvReportFilterFormatException("Report filter version " + version + " is not supported.");
+            }
+            return ReportFilterGetFromBinaryReaderV1(ref br);
         }
         private static tvReportFilter ReportFilterGetFromBinaryReaderV1(ref System.IO.BinaryReader br)
         {
@@ -109,6 +153,11 @@
     }
     public class tvReportFilterCollection : System.Collections.CollectionBase
     {
+        /// <summary>
+        /// Starts every filter list; callers consume it before using the list reader.
+        /// </summary>
+        private const short MARKER = 24112;
+
         public tvReportFilterCollection()
         {
         }
@@ -140,11 +189,20 @@
             return (List.Contains(item));
         }
         #endregion
+        /// <summary>
+        /// Throws an InvalidOperationException when the list holds more filters than its stored
+        /// 16-bit count can express.
+        /// </summary>
         public byte[] ToBytes()
         {
+            if (this.List.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException("A report filter list can hold at most " + short.MaxValue + " filters, but this one has " + this.List.Count + ".");
+            }
+
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
-            bw.Write((short)24112);
+            bw.Write(MARKER);
             // The count is cast to short, matching the 16-bit count that the reader loops on.
             bw.Write((short)this.List.Count);
             foreach (tvReportFilter item in this.List)
@@ -165,14 +223,32 @@
             // The stream must already be past the 24112 list marker, because this method does not
             // read it.
             short cnt = br.ReadInt16();
+            if (cnt < 0)
+            {
+                throw new tvReportFilterFormatException("The report filter list has an invalid count of " + cnt + ".");
+            }
             for (int i = 0; i < cnt; i++)
             {
-                // An entry whose marker is not 24096 is skipped without reading its body, but it
-                // still counts toward cnt.
-                if (br.ReadInt16() == 24096)
+                // Reading on after a wrong marker would take the body of this entry for the
+                // start of the next one.
+                short marker = br.ReadInt16();
+                if (marker != tvReportFilter.MARKER)
+                {
+                    throw new tvReportFilterFormatException(
+                        "Report filter " + (i + 1) + " of " + cnt + " starts with " + marker + " instead of " + tvReportFilter.MARKER + ".",
+                        i, collection, null);
+                }
+                try
                 {
                     collection.Add(tvReportFilter.ReportFilterGet(ref br));
                 }
+                catch (tvReportFilterFormatException ex)
+                {
+                    // The filter reader does not know its place in the list, so it is added here.
+                    throw new tvReportFilterFormatException(
+                        "Report filter " + (i + 1) + " of " + cnt + " cannot be read: " + ex.Message,
+                        i, collection, ex);
+                }
             }
             return collection;
         }
